The grid info view should always match the document loaded in the document editor, and today it can drift. If the grid style panel is set up after a spreadsheet has loaded, it stays unfilled until another spreadsheet loads. After grid cleanup the old style panel remains on screen, although nothing updates it any more. Loading a document that is not a spreadsheet leaves both panels showing whatever they showed before. Please make the style panel fill whichever order things happen in, disappear on cleanup, and have both panels hidden while a non-spreadsheet document is loaded.

The view reacts to a spreadsheet load as a one-off event and keeps no record of it. FillContentFrames checks the template type when the message arrives, initializes whichever panels exist then, and forgets the answer. InitGrid creates a GridStyleView and puts it in DetailsGridFrame, but it has no way to know that a spreadsheet is already open. The comment in InitGrid admits the result: a load that comes first initializes just the common panel. The editor view calls InitGrid and CleanupGrid itself, so the order of those calls against the message should not decide whether the panel is useful.

Cleanup has the opposite fault. CleanupGrid sets _GridStyleView to null and stops there, while DetailsGridFrame still holds the same object as its Content. The user goes on seeing a style panel that this class no longer refers to and will never initialize again. The third gap is the template type check: when it fails, nothing happens at all, so a panel filled for a spreadsheet stays in view beside a document of another type. All three come from the frames not following the state of the editor.

The missing piece is a single fact: whether the last document loaded in the editor is a spreadsheet. I keep it in a boolean field, _SpreadsheetLoaded, set from nm.TemplateFormatType on each load that passes the editor context check. InitGrid can then read it and initialize the new panel immediately. I prefer this to storing the message itself, because the panels' Initialize takes no arguments and the template type is all that matters here. Having the caller send the load message again is worse: it would reach every other subscriber too and initialize the common panel a second time.

Take a spreadsheet load followed by InitGrid. Under the present lines the message finds _GridStyleView null, so only the common panel is initialized; InitGrid then shows a new style panel that has never had Initialize called. Under the new lines the message sets _SpreadsheetLoaded to true, and InitGrid calls Initialize right after assigning the frame content. In the reverse order the flag is still false when InitGrid runs on a fresh view, so the panel waits for the message and is initialized once, just as it is now.

Now take a spreadsheet load followed by a document editor load with a different template type. Today the comparison with ETemplateFormatType.Spreadsheet is false and both frames stay as they are, showing the earlier spreadsheet's details. With the new behaviour the flag becomes false and both frames are set to Visibility.Collapsed. The next spreadsheet load sets them to Visible and initializes the panels again. I collapse the frames rather than empty them, because the common panel is created only in the constructor and has to survive until that next spreadsheet. Collapsing also gives the space back to the layout, which Hidden would not.

On a spreadsheet load I make the frames visible before the panels are initialized. Today both are visible when Initialize runs, and if either panel measures itself or moves focus there, it should keep finding the same conditions. The handler probably runs on the UI thread, since it touches controls directly, so nothing is painted between the two steps and old content should not flash up.

CleanupGrid should clear the frame but leave the flag alone. Dropping the style panel does not unload the document, so a cleanup followed by InitGrid with the same spreadsheet open ought to give a filled panel. The cost is that calling InitGrid just before a second spreadsheet arrives initializes the panel against the first one, and the load then initializes it again. That is an extra call and not a wrong final state, provided Initialize is safe to repeat; it probably is, because every spreadsheet load already repeats it on the same instance.

The destroy message does need to reset the flag. It ends both subscriptions, so no later load could correct the value, and an InitGrid call after it would initialize a panel against a document that is going away. With the flag false, such a call only creates and shows the panel, as it does today. I leave the frames untouched there: the message is a plain string with no document identity, so it may reach views belonging to other open documents, and blanking those would be a visible loss nobody wants.

The editor context check stays ahead of all this. A load from form maintenance returns before the flag is assigned, so editing a grid definition neither hides the panels nor makes the view forget the open spreadsheet. Before any load the frames keep their initial visibility. If InitGrid runs while a non-spreadsheet document is loaded, the panel is created inside a collapsed frame and appears with the next spreadsheet. Public signatures do not change, so the editor view's calls compile as they are.

Tests should pin the orderings: load then InitGrid, InitGrid then load, and cleanup then InitGrid with the spreadsheet still open, each ending with an initialized style panel. Others should check that cleanup leaves DetailsGridFrame.Content null, that a non-spreadsheet load collapses both frames and a following spreadsheet restores them, and that a message from another editor context changes neither visibility nor the flag's effect on InitGrid. These need an STA thread, and the panels probably need an open document behind them, which still has to be checked. The comments that describe the old behaviour must change too, including the summary at the top.

@@ -2,8 +2,10 @@
  * Hosts a common document panel and an optional grid style panel, and wires them to the messenger.
  * The constructor always shows the common view, while InitGrid and CleanupGrid create or drop the
  * style view. When an editor data-loaded message arrives for a spreadsheet in the document editor,
- * each panel that still exists is initialized. A "DOCUMENT BEING DESTROYED" string ends both
- * subscriptions and drops both panel references.
+ * each panel that still exists is shown and initialized, and a style view created after that load
+ * is initialized at once. Any other template type loaded there hides both panels until the next
+ * spreadsheet. A "DOCUMENT BEING DESTROYED" string ends both subscriptions and drops both panel
+ * references.
  */
 using System;
 using System.Windows;
@@ -20,6 +22,7 @@
     {
         DocCommonView   _DocCommonView;
         GridStyleView   _GridStyleView;
+        bool            _SpreadsheetLoaded;                              // Is the last document loaded in the editor a spreadsheet?
         Guid            _GridInfoViewGuid;                               // Used to help troubleshoot holes in behaviors!
 
         public GridInfoView()
@@ -38,19 +41,30 @@
         }
 
         /// <summary>
-        /// Only the field is cleared, so later spreadsheet loads skip style initialization until
-        /// InitGrid runs again.
+        /// Takes the style panel off the screen. Later spreadsheet loads skip style initialization
+        /// until InitGrid runs again.
         /// </summary>
         public void CleanupGrid()
         {
+            // The loaded document is still the same one, so _SpreadsheetLoaded keeps its value.
             _GridStyleView = null;
+            this.DetailsGridFrame.Content = null;
         }
+
+        /// <summary>
+        /// Creates a new style panel. This can be called before or after the document is loaded.
+        /// </summary>
         public void InitGrid()
         {
-            // The style view exists only after this call, so a spreadsheet load that comes first
-            // initializes just the common panel.
             _GridStyleView = new GridStyleView();
             this.DetailsGridFrame.Content = _GridStyleView;
+
+            // A spreadsheet that was loaded before this call sends no second message, so the new
+            // panel has to be initialized here.  Otherwise the next spreadsheet load does it.
+            if (_SpreadsheetLoaded)
+            {
+                _GridStyleView.Initialize();
+            }
         }
 
         private void MsgMonitor(string msg)
@@ -60,13 +74,29 @@
                 Messenger.Default.Unregister<EditorDataLoadedMessage>(this);
                 Messenger.Default.Unregister<string>(this);
 
+                // No load message can correct this flag any more, and a later InitGrid call must not
+                // initialize a panel from the document that is going away.
+                _SpreadsheetLoaded = false;
+
                 _DocCommonView = null;
                 _GridStyleView = null;
             }
         }
 
         /// <summary>
-        /// Other editor contexts and template types return without touching either panel.
+        /// Hidden frames keep their content, so the same panels come back with the next spreadsheet.
+        /// </summary>
+        private void ShowPanels(bool show)
+        {
+            Visibility visibility = show ? Visibility.Visible : Visibility.Collapsed;
+
+            this.CommonFrame.Visibility = visibility;
+            this.DetailsGridFrame.Visibility = visibility;
+        }
+
+        /// <summary>
+        /// Other editor contexts return without touching either panel. In the document editor, a
+        /// spreadsheet shows and initializes the panels, and any other template type hides them.
         /// </summary>
         private void FillContentFrames(EditorDataLoadedMessage nm)
         {
@@ -77,7 +107,13 @@
 
             LogUtil.Log(string.Format("GridInfoView {0} FillContentFrames.", _GridInfoViewGuid.ToString()), ELogPriority.Information);
 
-            if (nm.TemplateFormatType == ETemplateFormatType.Spreadsheet)
+            // Remembered for InitGrid, which may run after this message.
+            _SpreadsheetLoaded = (nm.TemplateFormatType == ETemplateFormatType.Spreadsheet);
+
+            // The panels are made visible before they are initialized.
+            ShowPanels(_SpreadsheetLoaded);
+
+            if (_SpreadsheetLoaded)
             {
                 // Both checks are needed because the destroy message, CleanupGrid or a missing
                 // InitGrid call can leave these fields null.
